Reading the touch panel settings again while the program runs can undo a choice the user has made. If the settings file is missing or unreadable at that moment, the speaker area goes back to being shown, even when the last good read had hidden it, and the caller is not told that the read failed. Please offer a way to re-read the file that leaves the current setting alone when the file cannot be read, and that tells the caller whether it worked. Startup and the existing load call must behave exactly as they do today.

Load does two jobs with one rule. The static constructor uses it for the first read, and because it is public it also serves as the way to read the file again later. In both cases it takes whatever GetConfig returns and passes config.GetValueOrDefault("SpeakerVisible", true) to SpeakerVisible.Initilize. GetConfig always returns a setting: the one read from the file, or, after an error has been logged, one built with true as its second argument. Load cannot tell the two apart.

For the first read that rule is right. Nothing has been set yet, so a default is the best value available and the panel starts with the speaker area shown. For a later read it is wrong, because a good value is already in place. A file that is absent for a moment, perhaps while someone is replacing it, says nothing about what the user wants, yet it overwrites that value with the default. Load also returns void, so the caller gets no hint beyond the log.

Take a file whose SpeakerVisible entry reads as false. At startup SpeakerVisible is initialised with false. Then the file is moved away and Load is called again: File.Exists gives false, the FileException with code 500100 is thrown and logged, the fallback setting comes back, and SpeakerVisible is initialised with true. The speaker area reappears. With the new Reload the same steps run as far as the fallback, but Reload sees that the file was not read, returns false and never touches SpeakerVisible, so it stays false.

I do not want to change Load itself to keep the old value. The static constructor depends on its defaulting behaviour, and any other caller may rely on Load as a way back to defaults when the file is gone. So Load keeps its signature and its result, and the new behaviour gets its own public method, Reload, which returns a bool. Callers choose which rule they want, and nobody is moved to the new one without asking.

What Reload needs is the one fact that GetConfig knows and drops: whether the file was read. An out parameter named loaded carries it. It starts as false and becomes true only after new TimeStampSetting(path, false) has completed, so both a missing file and an exception from that constructor leave it false. I considered returning null on failure, but then the fallback would have to move into Load along with the path it needs. The out parameter leaves the fallback and the logging where they are. The cost is that a failed Reload builds a fallback setting and discards it, which is the same construction a failed Load already performs.

A file that reads correctly but has no SpeakerVisible entry needs a decision. I treat it as a successful read: Reload returns true and the default of true is applied, just as Load does. The file is there and says nothing about the speaker area, and the existing meaning of that is "shown". Keeping the previous value in this case would make the outcome depend on what an earlier version of the file contained, so the same file could give different panels.

Both public methods should apply values in exactly one way, so the Initilize call moves into a private Apply method together with the comment about the default. If another setting is added later, it goes there once and both paths pick it up. Reload uses the same Initilize call that a repeated Load uses today, so HistoryValue is driven no differently on a successful read.

Two smaller points remain. If Reload happens to be the very first use of the class, the static constructor runs Load first, so the file is read twice and a missing file is logged twice; that is harmless, and the value is then the startup default. The logged message for a missing file says some items may use default values, which is slightly off for a Reload that keeps the current value. I leave the text alone because Load shares it. The summary on GetConfig claims it throws when nothing is configured, which is not what it does, so I correct it while describing the new parameter.

A test should pin down four cases: a good file after a change, where Reload returns true and the new value is applied; a missing file after a hidden speaker area, where Reload returns false and the value stays false; the same situation through Load, which must still give true; and a readable file without the entry, where Reload returns true and the area is shown. An unreadable file should behave like the missing one.

@@ -2,7 +2,9 @@
  * Touch-panel settings, loaded by the static constructor before the class is first used. GetConfig
  * looks up the config path for the executing assembly. If the file is missing or cannot be read,
  * it logs the error and returns a setting built with true as its second argument. Load then sets
- * SpeakerVisible from that setting. Load is public, so calling it again re-reads the file.
+ * SpeakerVisible from that setting. Load is public, so calling it again re-reads the file, and
+ * falls back to the default if that fails. Reload also re-reads the file, but keeps the current
+ * value on failure and reports whether the file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,22 @@
         }
 
         /// <summary>
-        /// コンフィグ取得。設定されていなければ例外。
+        /// コンフィグ取得。読み込めなければログに記録し、既定値用の設定を返す。
         /// </summary>
-        /// <returns></returns>
-        private static TimeStampSetting GetConfig()
+        /// <param name="loaded">設定ファイルを読み込めた場合はtrue</param>
+        /// <returns>読み込んだ設定、または既定値用の設定</returns>
+        private static TimeStampSetting GetConfig(out bool loaded)
         {
+            loaded = false;
             string path = IXTERIX.Settings.Base.SettingsBase.GetConfigPath(Assembly.GetExecutingAssembly());
             try
             {
                 // The missing-file error is thrown only to be caught and logged below; execution
                 // then falls through to the fallback return.
                 if (!File.Exists(path)) { throw new FileException(LogLevel.Error, 500100, "設定ファイル「" + Path.GetFileName(path) + "」がありません。ファイルを展開してください。既定値を使用する項目もありますが、一部の設定は使用できません。", path); }
-                return new TimeStampSetting(path, false);
+                var config = new TimeStampSetting(path, false);
+                loaded = true;
+                return config;
             }
             catch (BaseException e)
             { Log.WriteException(e); }
@@ -60,18 +66,43 @@
                 { Log.WriteException(ex); }
             }
             // Reached only after an error has been logged; passing true here differs from the
-            // false passed on success.
+            // false passed on success. loaded is still false here, so Reload drops this setting,
+            // while Load applies it.
             return new TimeStampSetting(path, true);
         }
 
         /// <summary>
-        /// 設定ファイルからの設定読み込み
+        /// 設定ファイルからの設定読み込み。読み込めなければ既定値に戻す。
         /// </summary>
         public static void Load()
         {
-            var config = GetConfig();
-            // When the file has no SpeakerVisible entry, or loading fell back, the panel starts
-            // with the speaker area shown (true).
+            // The fallback setting is applied as well, so the result of the read is not needed.
+            bool loaded;
+            Apply(GetConfig(out loaded));
+        }
+
+        /// <summary>
+        /// 設定ファイルの再読み込み。読み込めなければ現在の値を維持する。
+        /// </summary>
+        /// <returns>設定ファイルを読み込めた場合はtrue</returns>
+        public static bool Reload()
+        {
+            bool loaded;
+            var config = GetConfig(out loaded);
+            // GetConfig has already logged the error, so only the result is passed on.
+            if (!loaded) { return false; }
+            Apply(config);
+            return true;
+        }
+
+        /// <summary>
+        /// 設定値の反映
+        /// </summary>
+        /// <param name="config">反映する設定</param>
+        private static void Apply(TimeStampSetting config)
+        {
+            // When the file has no SpeakerVisible entry, or Load fell back, the speaker area is
+            // shown (true).
             SpeakerVisible.Initilize(config.GetValueOrDefault("SpeakerVisible", true));
         }
     }
